When several settings are edited before pressing Apply, the hint on the Apply button only ever gives the latest reason. Switch a database off, then change a server's backup path, and the database is no longer mentioned. The hint also never says which database, server, checkbox or imported file is meant, and toggling web app hosting gives no reason at all.

The hint should list every outstanding change the user made in these handlers, one line per kind, naming the items concerned and shortening long lists. It should start afresh once cleared. Changes made by the program itself must stay unlisted.

Five of the handlers that touch settings end the same way: if lockControls is unlocked, they call applyInfoProvider.SetError on btn_Apply with one fixed sentence and set IsSettingApplied to false. SetError holds a single text per control, so each call replaces the previous one. The flag is cumulative, because false stays false, but the explanation beside it is not. That mismatch is the whole problem.

A short session shows it. The user clears the active cell of a database with the ID Main, and the hint reads "Database activity changed". Then the backup path of a server named SQL1 changes, and the hint reads "SQL Server Backup Path changed". Both edits are outstanding, but only the second is explained. With the new lines the hint has two lines: "Database activity changed: Main" and "SQL Server Backup Path changed: SQL1".

The second weakness is that the sentences are generic. The REST checkbox and the HTTPS checkbox both produce "Rest API settings changed", so the reader cannot tell which was touched. The web app checkbox is worse off: its handler clears IsSettingApplied and sets no text, so a user who toggles only that box gets an unapplied state without a reason.

I want to keep the existing sentences as they are, because they go through TzLocalization.CreateText with fixed numbers and are probably translated. So each sentence becomes the reason of a line, and the specifics follow after a colon. The specifics are data that needs no translation: the database ID, the server name, the name of the imported file, and for the REST settings the caption of the checkbox itself, which already carries whatever language the form shows. No new localization number has to be allocated.

The list is grouped by reason rather than being a plain log of events. Toggling the same database three times should not give three lines, and switching off four databases reads better as one line with four names. PendingChange therefore holds one reason and its distinct details, and AddPendingChange finds the entry for a reason before creating one. An item toggled back to where it began stays listed. That is deliberate, since IsSettingApplied is still false at that point and the hint has to explain why.

The delicate part is knowing when to start over. Applying the settings probably clears the text on the button, and that happens outside these handlers. I could add a reset method and expect the applying code to call it, but a forgotten call would leave stale reasons on screen. Instead I remember the text last written in pendingChangesText and compare it with what GetError returns before adding anything. If they differ, someone has changed the hint and the old entries are dropped.

The same comparison deals with code elsewhere that may still call SetError directly. If the button shows a text this list did not write, that text is taken over as the first line and the new reason goes below it. Such a direct call does still wipe the earlier entries, as it does today. I prefer that to keeping them, because after an apply followed by a direct call, kept entries would describe changes that are already saved. Any such callers have to be checked separately and could move to the shared method later.

GetError is the one call these lines did not use before. applyInfoProvider takes a control and a text through SetError, so it is almost certainly the Windows Forms ErrorProvider or derived from it, and there GetError returns the stored string, or an empty string when nothing is set. That is why pendingChangesText starts as string.Empty: on a fresh form the comparison matches and nothing needs dropping.

The lockControls check moves into AddPendingChange, so the handlers no longer repeat it and a change made while the controls are being filled is still neither listed nor flagged. The web app handler is the exception and must remain one: today it clears IsSettingApplied whatever the lock says. I keep that assignment unconditional after the shared call, so programmatic changes behave as before and only a user's change gains a reason.

The REST checkbox needs care because one click can change three settings. Its handler calls SetRestCertificate under lockRestSSL, and if that call flips chb_UseHttps, the HTTPS handler sees the lock and returns before it reaches its own flagging. So the REST handler notes the HTTPS state beforehand and lists the HTTPS box itself if it differs afterwards. The web app box follows by assignment and lists itself through its own event, provided its Checked value really changes.

That also decides where the REST reason is recorded. Left at the end of the handler, it would come after the web app, which reads backwards. Recording it just before the web app assignment gives the natural order. With captions such as "Host REST API" and "Host web app", ticking the first yields "Rest API settings changed: Host REST API, Host web app", where today it yields only the bare sentence. Setting the flag slightly earlier should be harmless, since the web app event already sets it at about that point.

The HTTPS handler keeps its early return when SetRestCertificate gives false: nothing is listed and nothing is flagged there, as now. For an import I list the file name without its directory, which is enough to recognise it. Earlier database lines stay in place after an import. Whether the loaded settings supersede each of them depends on what FromXML and FillDBSettings do with entries already in the grid, and a line too many is less harmful than a missing one.

Long lists need a limit, because a hint is a small popup. PendingChange shows five details and counts the rest, so seven databases with the IDs A to G give "Database activity changed: A, B, C, D, E (+2)", while exactly five show no suffix. Blank details are ignored, which leaves the bare sentence, the same text as today. Ampersands are dropped from checkbox captions, because there they only mark the access key.

Tests should pin down the text on btn_Apply after sequences of edits: two kinds giving two lines, the same database toggled twice giving one name, five against six details, and a cleared hint followed by one edit giving only that edit. A hint set from outside should come first with the new reason below it. With lockControls locked, no text may appear from any handler, while the web app box must still clear IsSettingApplied. The REST case deserves its own check with a certificate call that flips HTTPS, since that path depends on the handler listing a box whose own event has returned early.

@@ -3,9 +3,11 @@
  * hosting, database settings export and import, client migration, BizBus integration, the
  * connection QR code and the command list. Database actions act on the selected grid row, whose
  * Tag holds an IxtaVik.DradeRen, and wrap their changes in BeginUpdate/EndUpdate. The lockControls
- * flag separates user edits from programmatic ones. Only when it is unlocked does a change set an
- * error on the Apply button and clear IsSettingApplied. The lockRestSSL flag stops the REST API
- * and HTTPS checkbox handlers from both calling SetRestCertificate for one user action.
+ * flag separates user edits from programmatic ones. Only when it is unlocked is a change listed in
+ * the error on the Apply button and IsSettingApplied cleared; the web app checkbox clears
+ * IsSettingApplied in either case. The error collects all changes made since it was last cleared,
+ * one line per reason, see AddPendingChange. The lockRestSSL flag stops the REST API and HTTPS
+ * checkbox handlers from both calling SetRestCertificate for one user action.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,105 @@
 {
     public partial class TzFormMain : PelriDor.TzForm
     {
+        #region Pending changes
+        /// <summary>
+        /// One line of the error on the Apply button: a localized reason and the items it applies
+        /// to, such as database IDs, server names or checkbox captions.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            /// <summary>
+            /// The error is shown as a small popup, so only this many items are written out; the
+            /// others are just counted.
+            /// </summary>
+            private const int MaxShownDetails = 5;
+
+            private readonly string reason;
+            private readonly List<string> details = new List<string>();
+
+            public PendingChange(string reason) { this.reason = reason; }
+
+            public string Reason { get { return this.reason; } }
+
+            /// <summary>
+            /// Adds an item once. Blank items are ignored, which leaves the bare reason.
+            /// </summary>
+            public void AddDetail(string detail)
+            {
+                if (string.IsNullOrWhiteSpace(detail) || this.details.Contains(detail))
+                    return;
+                this.details.Add(detail);
+            }
+
+            /// <summary>
+            /// Gives "reason", "reason: a, b" or, with too many items, "reason: a, b, c, d, e (+2)".
+            /// </summary>
+            public override string ToString()
+            {
+                if (this.details.Count == 0)
+                    return this.reason;
+                var text = this.reason + ": " + string.Join(", ", this.details.Take(MaxShownDetails));
+                var hidden = this.details.Count - MaxShownDetails;
+                return hidden > 0 ? text + " (+" + hidden + ")" : text;
+            }
+        }
+
+        /// <summary>
+        /// The changes listed on the Apply button, in the order in which their reasons came up.
+        /// </summary>
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+        /// <summary>
+        /// The error text last written from pendingChanges. A different text on the button means
+        /// that the error was cleared or replaced by other code in the meantime.
+        /// </summary>
+        private string pendingChangesText = string.Empty;
+
+        /// <summary>
+        /// Lists a user's change on the Apply button next to those already waiting there and clears
+        /// IsSettingApplied. Changes made while lockControls is locked come from filling the
+        /// controls and are ignored.
+        /// </summary>
+        private void AddPendingChange(string reason, object detail)
+        {
+            if (this.lockControls.Locked)
+                return;
+
+            this.SyncPendingChanges();
+            var change = this.pendingChanges.Find(c => c.Reason == reason);
+            if (change == null)
+            {
+                change = new PendingChange(reason);
+                this.pendingChanges.Add(change);
+            }
+            change.AddDetail(Convert.ToString(detail));
+
+            this.pendingChangesText = string.Join(Environment.NewLine, this.pendingChanges);
+            this.applyInfoProvider.SetError(this.btn_Apply, this.pendingChangesText);
+            this.IsSettingApplied = false;
+        }
+        /// <summary>
+        /// Lists a REST API setting under the caption of its own control, which is already in the
+        /// language of the form.
+        /// </summary>
+        private void AddPendingRestApiChange(Control setting)
+        {
+            // An ampersand in a caption only marks the access key.
+            this.AddPendingChange(IxtaVik.TzLocalization.CreateText(284297, "Rest API settings changed"), setting.Text.Replace("&", string.Empty));
+        }
+        /// <summary>
+        /// Starts the list over when the button no longer shows what was last written. A text set
+        /// by other code is kept as the first line; an empty one means nothing is waiting.
+        /// </summary>
+        private void SyncPendingChanges()
+        {
+            var shown = this.applyInfoProvider.GetError(this.btn_Apply);
+            if (shown == this.pendingChangesText)
+                return;
+            this.pendingChanges.Clear();
+            if (!string.IsNullOrEmpty(shown))
+                this.pendingChanges.Add(new PendingChange(shown));
+        }
+        #endregion
         #region Events
         /// <summary>
         /// Builds a DradeRen from the selected row's database and sends a clients query through the
@@ -78,14 +179,11 @@
         {
             if (columnName == "active")
             {
-                ((IxtaVik.DradeRen)this.gridDB.SelectedRow.Tag).IsInactive = !row[columnName].BoolValue;
-                // A change made while lockControls is locked comes from filling the grid, so only
-                // user edits mark the settings as needing Apply.
-                if (this.lockControls.Unlocked)
-                {
-                    this.applyInfoProvider.SetError(this.btn_Apply, IxtaVik.TzLocalization.CreateText(284296, "Database activity changed"));
-                    this.IsSettingApplied = false;
-                }
+                var db = (IxtaVik.DradeRen)this.gridDB.SelectedRow.Tag;
+                db.IsInactive = !row[columnName].BoolValue;
+                // Filling the grid also gets here, but with lockControls locked, so only user edits
+                // are listed and mark the settings as needing Apply.
+                this.AddPendingChange(IxtaVik.TzLocalization.CreateText(284296, "Database activity changed"), db.ID);
             }
         }
         #endregion
@@ -188,10 +286,12 @@
 
         /// <summary>
         /// Calls SetRestCertificate under lockRestSSL. If that call changes chb_UseHttps, its
-        /// handler sees the lock and returns before prompting a second time.
+        /// handler sees the lock and returns before prompting a second time. That handler does not
+        /// list the HTTPS change on the Apply button either, so it is done here.
         /// </summary>
         private void chb_RestApi_CheckedChanged(object sender, EventArgs e)
         {
+            var useHttpsBefore = this.chb_UseHttps.Checked;
             if (this.lockRestSSL.Unlocked)
             {
                 try
@@ -204,10 +304,14 @@
                     this.lockRestSSL.Unlock();
                 }
             }
+            // Listed before the web app below, so that the setting the user clicked comes first.
+            this.AddPendingRestApiChange(this.chb_HostRestApi);
+            if (this.chb_UseHttps.Checked != useHttpsBefore)
+                this.AddPendingRestApiChange(this.chb_UseHttps);
             // The web app can only be hosted together with the REST API, so it follows the REST
             // checkbox for both Checked and Enabled. Changing Checked here also raises
-            // chb_HostWebApp_CheckedChanged, which clears IsSettingApplied whatever the state of
-            // lockControls.
+            // chb_HostWebApp_CheckedChanged, which lists the web app as changed and clears
+            // IsSettingApplied, the latter whatever the state of lockControls.
             this.chb_HostWebApp.Checked = this.chb_HostWebApp.Enabled = this.chb_HostRestApi.Checked;
             this.chb_UseHttps.Enabled = this.chb_HostRestApi.Checked;
             // Certificate buttons need both hosting and HTTPS; with HTTPS off there is no
@@ -217,11 +321,6 @@
             this.lbl_VisitApiPage.Enabled = this.chb_HostRestApi.Checked;
             this.lbl_VisitWebApp.Enabled = this.chb_HostRestApi.Checked;
             this.panelRestApi.Visible = this.chb_HostRestApi.Checked;
-            if (this.lockControls.Unlocked)
-            {
-                this.applyInfoProvider.SetError(this.btn_Apply, IxtaVik.TzLocalization.CreateText(284297, "Rest API settings changed"));
-                this.IsSettingApplied = false;
-            }
         }
         /// <summary>
         /// The Swagger page lives under the base web URL returned by GetWebUrl.
@@ -235,17 +334,20 @@
                 frm.ShowDialog();
         }
         /// <summary>
-        /// Unlike the other handlers, this one does not check lockControls, so programmatic changes
-        /// also mark the settings as not applied.
+        /// Unlike the other handlers, this one clears IsSettingApplied whatever the state of
+        /// lockControls, so programmatic changes also mark the settings as not applied. Only a
+        /// change made with lockControls unlocked is listed on the Apply button.
         /// </summary>
         private void chb_HostWebApp_CheckedChanged(object sender, EventArgs e)
         {
             this.lbl_VisitWebApp.Enabled = this.chb_HostWebApp.Checked;
+            this.AddPendingRestApiChange(this.chb_HostWebApp);
             this.IsSettingApplied = false;
         }
         /// <summary>
         /// The certificate buttons follow the HTTPS checkbox at once. The rest is skipped while
-        /// lockRestSSL is held, because the REST handler is already dealing with the certificate.
+        /// lockRestSSL is held, because the REST handler is already dealing with the certificate
+        /// and lists the HTTPS change itself.
         /// </summary>
         private void chb_UseHttps_CheckedChanged(object sender, EventArgs e)
         {
@@ -267,11 +369,7 @@
                     this.lockRestSSL.Unlock();
                 }
             }
-            if (this.lockControls.Unlocked)
-            {
-                this.applyInfoProvider.SetError(this.btn_Apply, IxtaVik.TzLocalization.CreateText(284297, "Rest API settings changed"));
-                this.IsSettingApplied = false;
-            }
+            this.AddPendingRestApiChange(this.chb_UseHttps);
         }
         #endregion
         #region Database Settings
@@ -320,7 +418,7 @@
         /// <summary>
         /// Mirror of the export. A .xml file is read as text, while any other file is decrypted
         /// with a user-supplied password. The loaded settings replace dbSettings, refresh the
-        /// settings controls and are flagged for Apply.
+        /// settings controls and are flagged for Apply, where the name of the file is listed.
         /// </summary>
         private void mi_ImportSettings_Click(object sender, EventArgs e)
         {
@@ -371,11 +469,7 @@
                 }
                 this.agent.settings.dbSettings.FromXML(settings);
                 this.FillDBSettings();
-                if (this.lockControls.Unlocked)
-                {
-                    this.applyInfoProvider.SetError(this.btn_Apply, IxtaVik.TzLocalization.CreateText(284294, "Database settings changed"));
-                    this.IsSettingApplied = false;
-                }
+                this.AddPendingChange(IxtaVik.TzLocalization.CreateText(284294, "Database settings changed"), Path.GetFileName(dlg.FileName));
             }
         }
         /// <summary>
@@ -420,11 +514,7 @@
             if (receiver != null && !IxtaVik.TzIxtaVikHelper.EqualNoCase(receiver.BackupPath, server.BackupPath))
             {
                 receiver.BackupPath = server.BackupPath;
-                if (this.lockControls.Unlocked)
-                {
-                    this.applyInfoProvider.SetError(this.btn_Apply, IxtaVik.TzLocalization.CreateText(284300, "SQL Server Backup Path changed"));
-                    this.IsSettingApplied = false;
-                }
+                this.AddPendingChange(IxtaVik.TzLocalization.CreateText(284300, "SQL Server Backup Path changed"), server.Name);
             }
         }
         #endregion
